The build tests pin down what a wall costs and that a second wall fails for lack of material, but they say nothing about the ramp's cost, and only the ramp shudder test builds a ramp at all, repeating the order setup by hand. Nothing checks that a builder holding almost enough material is refused without losing any of it. I want the cost checks to cover both wall and ramp. I also want a case where the builder is one short of the cost, which should leave no piece and the pocket untouched, so a partial charge cannot slip in unnoticed.

Today the cost check lives in one fact, AWallGoesUpForItsMaterialAndNotWithoutIt. It gives a builder exactly BuildSystem.For(match).PieceCost material and drives it through the Wall helper. That helper sets SelectPiece to the wall and holds Fire. The fact then checks that a single wall stands and the pocket reads 0. Next it turns the builder round with LookYaw = 180 and checks that the second attempt reports PlacementResult.NoMaterial and that the piece count stays at one. It is a good test, but only for walls.

The ramp shows up in just one place, AHitRampShuddersItsModelAndNotItsCollider. That test sets SelectPiece to Ramp and Held to Fire by hand, the same two lines the Wall helper wraps. It then takes the single piece as the ramp without checking its Kind. If ramp selection broke and a wall went up instead, the shudder test would go on to damage a wall. It would then fail for a reason that has nothing to do with ramps, or even pass. Nothing says what a ramp costs.

There is a second gap, and it is more about the cost rule than the piece kind. The tests cover "exactly the cost" and "nothing after spending it", never "a little less than the cost". A builder with PieceCost minus one should be refused. A build system that charged what it could, or let a piece go up on partial material, would pass every current check. Zero material is the only shortfall ever tried, and that case is too easy to get right by accident.

My plan is to generalise the helper instead of adding a second Ramp helper. A private Build(builder, kind) does the SelectPiece and Held setup for any BuildPieceKind and returns the Orders as Wall does now. Wall stays as a thin call to Build with the wall kind. The blocked-placement test keeps calling it by that name, which reads well. The ramp shudder test switches to Build with the ramp kind, so it no longer spells out the orders itself.

The cost fact becomes a theory over Wall and Ramp, using xunit's InlineData with the enum values. xunit is already imported, and enums are valid attribute arguments. The method takes the kind and builds it. The assertion on the single piece compares against that kind instead of the hard-coded wall. I rename it from AWallGoesUp... to APieceGoesUp... because it is no longer about walls alone. Test method names are not something other code calls, so the rename is safe. The comment about "the first wall" becomes "the first piece" so it stays true for both cases.

I considered making the blocked-placement test a theory too. Its blocker stands at (2, 0, 4), and the comment pins that spot as where the wall ahead of the builder goes. I have no basis for claiming a ramp occupies the same footprint. Widening that test could give a theory that passes or fails for geometric reasons rather than blocking rules, so I leave it as a wall-only fact.

The new case, also a theory over both kinds, reads PieceCost into a local. It adds cost - 1 to a fresh builder, runs the build for two frames as the other tests do, and asserts three things. TargetResult is NoMaterial, the piece list is empty, and the pocket still holds cost - 1. The last assertion is the one that matters: it catches a system that deducts on a failed attempt. That matches what the blocked test already asserts for its own failure reason, where all 50 stays in the pocket.

As an example, take a cost of c. The existing theory gives the builder c material. After two frames there is one piece of the selected kind and the pocket reads 0. After turning round there is still one piece and the result is NoMaterial. In the new case the builder starts with c - 1. After two frames the result should be NoMaterial with no pieces, and the pocket should still read c - 1. Under the present tests that second scenario is simply never run, so a system that allowed it or charged for it would go unnoticed.

Edge cases: if PieceCost were 1, cost - 1 is 0 and the new case turns into the plain zero-material case. That still holds as a test, just a weaker one. AddMaterial(0) should be harmless, though that is probably so rather than something shown here. For the ramp in the original theory, the 180-degree turn is meant to aim at a fresh spot so that only material can cause the failure. I am assuming the ramp's placement ahead also moves with the look direction, which is very likely since it is driven by the same orders. If it did not, the ramp row would report something other than NoMaterial and show up as a clear failure.

I also add Assert.Equal(BuildPieceKind.Ramp, ramp.Kind) in the shudder test right after it takes the single piece. That way the test fails at once, with a clear message, if the selected piece is not a ramp. This only tightens the test. Its collider and model checks stay exactly as they are.

Nothing outside this file changes. The helpers stay private, BuildSystem, CharacterBuilder and Orders are used only as they already are, and the ghost-preview test is untouched. The doc comment on the helper is updated to describe the general Build, and Wall gets a one-line summary of its own.

@@ -15,17 +15,19 @@
 {
     public class BuildTests
     {
-        [Fact]
-        public void AWallGoesUpForItsMaterialAndNotWithoutIt()
+        [Theory]
+        [InlineData(BuildPieceKind.Wall)]
+        [InlineData(BuildPieceKind.Ramp)]
+        public void APieceGoesUpForItsMaterialAndNotWithoutIt(BuildPieceKind kind)
         {
             var match = World.Match();
             var builder = World.Body("Builder", Vector3.zero);
-            // The builder gets exactly one piece's cost, so the first wall goes up and the second
+            // The builder gets exactly one piece's cost, so the first piece goes up and the second
             // cannot.
             builder.Pocket().AddMaterial(BuildSystem.For(match).PieceCost);
-            var orders = Wall(builder);
+            var orders = Build(builder, kind);
             match.Run(2);
-            Assert.Equal(BuildPieceKind.Wall, Assert.Single(BuildSystem.For(match).Pieces).Kind);
+            Assert.Equal(kind, Assert.Single(BuildSystem.For(match).Pieces).Kind);
             Assert.Equal(0, builder.Pocket().Material);
 
             // Turning round aims at a fresh spot, so the only reason left for failure is the lack
@@ -34,6 +36,23 @@
             match.Run(2);
             Assert.Equal(PlacementResult.NoMaterial, builder.GetComponent<CharacterBuilder>().TargetResult);
             Assert.Single(BuildSystem.For(match).Pieces);
+        }
+
+        [Theory]
+        [InlineData(BuildPieceKind.Wall)]
+        [InlineData(BuildPieceKind.Ramp)]
+        public void APieceNeedsItsWholeCost(BuildPieceKind kind)
+        {
+            var match = World.Match();
+            var builder = World.Body("Builder", Vector3.zero);
+            var cost = BuildSystem.For(match).PieceCost;
+            // One short of the cost is as good as nothing: no piece goes up and nothing is spent.
+            builder.Pocket().AddMaterial(cost - 1);
+            Build(builder, kind);
+            match.Run(2);
+            Assert.Equal(PlacementResult.NoMaterial, builder.GetComponent<CharacterBuilder>().TargetResult);
+            Assert.Empty(BuildSystem.For(match).Pieces);
+            Assert.Equal(cost - 1, builder.Pocket().Material);
         }
 
         [Fact]
@@ -78,11 +97,10 @@
             var match = World.Match();
             var builder = World.Body("Builder", Vector3.zero);
             builder.Pocket().AddMaterial(50);
-            var orders = World.Orders(builder);
-            orders.Next.SelectPiece = (int)BuildPieceKind.Ramp;
-            orders.Next.Held = CommandButtons.Fire;
+            Build(builder, BuildPieceKind.Ramp);
             match.Run(2);
             BuildPiece ramp = Assert.Single(BuildSystem.For(match).Pieces);
+            Assert.Equal(BuildPieceKind.Ramp, ramp.Kind);
             // Both positions are taken before the damage so the test can compare them afterwards.
             Vector3 collider = ramp.Collider.transform.position, model = ramp.transform.GetChild(0).position;
 
@@ -95,12 +113,18 @@
         }
 
         /// <summary>
-        /// Returns the orders so a caller can change what the body does next.
+        /// Selects the wall piece and holds Fire; see <see cref="Build"/>.
         /// </summary>
-        private static Orders Wall(Squall.Characters.SimCharacter builder)
+        private static Orders Wall(Squall.Characters.SimCharacter builder) => Build(builder, BuildPieceKind.Wall);
+
+        /// <summary>
+        /// Selects the given piece and holds Fire. Returns the orders so a caller can change what
+        /// the body does next.
+        /// </summary>
+        private static Orders Build(Squall.Characters.SimCharacter builder, BuildPieceKind kind)
         {
             var orders = World.Orders(builder);
-            orders.Next.SelectPiece = (int)BuildPieceKind.Wall;
+            orders.Next.SelectPiece = (int)kind;
             orders.Next.Held = CommandButtons.Fire;
             return orders;
         }
